A memory tool's firmware date arrives as a single integer, and the field default, 20151006, shows it is meant to be read as yyyymmdd. Setup currently treats every value as an OLE Automation day count, so any real yyyymmdd value passed in during initialization is rejected as an illegal date and the tool cannot be built. Such values should decode to the calendar date they name, while existing day-count values such as 0 keep their meaning. Impossible dates should fail with a clear message. Subclasses also need a supported way to change the stored date and to produce the yyyymmdd number.

Today initialization() copies the incoming firmwareDateEncoding into the field and then sets firmwareDate with System.DateTime.FromOADate(firmwareDateEncoding). That call reads the integer as an OLE Automation day count, where 0 is the zero point of the scale. The comment above the call admits this is not the yyyymmdd-style value the field initializer uses. The initializers say 20151006 and new DateTime(2015, 10, 6), which plainly means year, month and day packed into one number.

The two readings cannot be mixed safely in one call. FromOADate accepts whole day counts only from -657435 through 2958465. A yyyymmdd value like 20151006 is far above that, so FromOADate throws ArgumentException ("not a legal OleAut date"). A subclass passes its own firmwareDateEncoding straight into initialization(), and that value is probably the yyyymmdd number the device reports. If so, construction of that tool fails every time it is given a real date. The base constructors hide the problem because both pass 0, which happens to be a legal day count.

The fix is not to switch everything to yyyymmdd, because that would change what 0 means. The base constructors rely on 0 and get 30 December 1899. Any caller that really stores day counts would break. Luckily the ranges do not overlap. Every eight-digit value from 10000101 to 99991231 is above 2958465, and every legal day count is below 10000101. So the value alone says which encoding is meant, and no flag or extra parameter is needed. That matters because initialization() is private with a fixed signature that a subclass already calls, and I do not want to change it.

I am putting the decoding in one protected static method next to the constructors, decodeFirmwareDateEncoding. Values in the yyyymmdd band are split arithmetically into year = n / 10000, month = (n / 100) % 100 and day = n % 100. Values in the day-count band still go through FromOADate, exactly as now. I use arithmetic rather than DateTime.ParseExact with englishCanadaCultureInfo because the input is an int, not text. Formatting it to a string only to parse it back would add a culture dependency for no gain.

The yyyymmdd band still admits numbers like 20151306 or 20150231, which pass the range test but name no real day. Handing those to the DateTime constructor would throw an ArgumentOutOfRangeException with a generic message about unrepresentable dates. So I check month against 1..12 and day against 1..DateTime.DaysInMonth(year, month) first. Each failure gets an ArgumentOutOfRangeException whose message names the firmware date and the offending part. The year needs no check, because the band already fixes it to 1000..9999, inside DateTime's range.

Values in neither band also throw ArgumentOutOfRangeException. That covers 3000000, anything from 2958466 to 10000100, anything above 99991231, and anything below -657435. Today all of these throw ArgumentException from FromOADate. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches the old type still catches the new one. The only difference a caller sees is a clearer message and the actual value attached.

Keeping firmwareDateEncoding and firmwareDate consistent is the other half of the job. Today nothing ties them together outside initialization(). A subclass that later reads the identity block off the device would have to repeat the decode itself, and it could easily reach for FromOADate again. I am adding a protected setFirmwareDateEncoding that decodes first and only then assigns both fields. A rejected value then leaves the tool exactly as it was. That differs slightly from the current order, which stores the encoding before FromOADate can throw. Inside a constructor the difference cannot be seen, because the object is abandoned anyway. initialization() will call this setter instead of the two separate assignments.

For the reverse direction I am adding encodeFirmwareDate, which returns year * 10000 + month * 100 + day. A subclass can use it to show or compare the number form of a firmwareDate it holds. It has to reject years below 1000. Those would produce a number of fewer than eight digits that the decoder would either reject or, for small enough years, read back as a day count, giving a different date. With that guard, encode followed by decode always gives back the same midnight.

Walking through two inputs makes the change concrete. With 20151006, the current lines throw from FromOADate and the tool is never built. With the new lines, the encoding field holds 20151006 and firmwareDate becomes 6 October 2015 at midnight. With 0, which both constructors pass, both versions give 30 December 1899 at midnight, and the field holds 0. A day count such as 42283 also keeps decoding through FromOADate to 6 October 2015. So a tool that stored the day count and one that stored 20151006 end up with the same firmwareDate.

Some edge cases are worth listing. For 20150229, DaysInMonth(2015, 2) is 28, so it is rejected, while 20160229 is accepted. For 20151300, the month check fires before the day check, so the message blames the month. 10000101 is the smallest accepted yyyymmdd value, 1 January 1000. 2958465 is the largest day count and still decodes through FromOADate. 2958466 falls in the gap and is rejected. A negative value such as -657435 still decodes, because it is inside FromOADate's range.

The bounds become four private constants in the fields region, with a comment explaining why the two bands cannot collide. The decoder then has no bare numbers in it, and it is easy to check that the yyyymmdd minimum sits above the day-count maximum.

Several comments need updating along with the code. The doc on the deviceID group says initialization() sets firmwareDate to "the arguments passed to it". It should now say firmwareDate holds the decoded date. The two fields get their own docs describing both encodings and the setter. The comment in initialization() that explains FromOADate is replaced by one describing both bands and the exception. I am also noting in the default constructor that firmwareDate ends up at 30 December 1899. The deepCopy comment about dropping time of day stays true. I am only adding that values set through the setter are already at midnight, so the rebuild loses nothing for them.

Nothing public changes. The constructors keep their signatures, initialization() keeps its signature and private access, and the subclass call passes the same arguments. Tools built through the full constructor get the same firmwareDate as now, because both pass 0. The callbacks, the serial port setup and deepCopy's handling of the lists are untouched.

A test should pin down several things. Decoding 20151006 gives 2015-10-06 and 0 gives 1899-12-30. 42283 gives 2015-10-06. 20150229, 20151306 and 3000000 each throw ArgumentOutOfRangeException, and catching ArgumentException also catches them. After a failed setFirmwareDateEncoding both fields keep their earlier values. encodeFirmwareDate of a date from year 1000 through 9999 round-trips through the decoder, and a year below 1000 is refused.

@@ -77,14 +77,32 @@
     /// <summary>
     /// These initializers run before the constructor body, and initialization() then sets deviceID,
     /// model, firmwareDateEncoding, firmwareDate and boardType again, so after construction they
-    /// hold the arguments passed to it, not these literals.
+    /// hold the arguments passed to it (firmwareDate holding the date decoded from the encoding),
+    /// not these literals.
     /// </summary>
     protected int deviceID = 0x00;
     protected int model = 0x01;
+    /// <summary>
+    /// Firmware build date as a single number. Two encodings are accepted: an eight-digit yyyymmdd
+    /// value such as 20151006, and an OLE Automation day count such as 0. Their ranges do not
+    /// overlap, so the value alone tells which one is meant.
+    /// </summary>
     protected int firmwareDateEncoding = 20151006;
+    /// <summary>
+    /// The date decoded from firmwareDateEncoding. Both decodings give whole days, so a value set
+    /// through setFirmwareDateEncoding always holds midnight. Change the two fields together
+    /// through that method so they cannot disagree.
+    /// </summary>
     protected DateTime firmwareDate = new DateTime(2015, 10, 6);
     protected ulong sampleCapacity;
     protected string boardType = "NXP121";
+
+    // Bounds that tell the two firmware date encodings apart. DateTime.FromOADate accepts whole
+    // day counts from -657435 through 2958465; every eight-digit yyyymmdd value lies above that.
+    private const int firmwareDateOADateMinimum = -657435;
+    private const int firmwareDateOADateMaximum = 2958465;
+    private const int firmwareDateYmdMinimum = 10000101;
+    private const int firmwareDateYmdMaximum = 99991231;
 
     // Memory layout
     protected int numberOfChips = 0x00;
@@ -326,7 +344,8 @@
         genericMemoryTool objCopy = (genericMemoryTool)this.MemberwiseClone();
         // DateTime is a value type and is already copied by MemberwiseClone; rebuilding it from
         // Year, Month and Day keeps only the date, so a value holding 14:30 comes back at
-        // midnight.
+        // midnight. Values set through setFirmwareDateEncoding are already at midnight, so for
+        // them nothing is lost.
         objCopy.firmwareDate = new DateTime(this.firmwareDate.Year, this.firmwareDate.Month, this.firmwareDate.Day);
 
         //device info object and all of its contents.
@@ -576,11 +595,11 @@
 
         this.deviceID = deviceID;
         this.model = model;
-        this.firmwareDateEncoding = firmwareDateEncoding;
-        // FromOADate reads the integer as an OLE Automation day count. The constructors pass 0,
-        // which yields the zero point of that scale, not the yyyymmdd-style value of the field
-        // initializer.
-        this.firmwareDate = System.DateTime.FromOADate(firmwareDateEncoding);
+        // A yyyymmdd value such as 20151006 is read as a calendar date; anything in the OLE
+        // Automation range is read as a day count. The constructors pass 0, which falls in the
+        // second range and yields the zero point of that scale. An encoding in neither range, or a
+        // yyyymmdd value naming a day that does not exist, throws ArgumentOutOfRangeException.
+        setFirmwareDateEncoding(firmwareDateEncoding);
         this.boardType = "";
         this.numberOfChips = 0;
         this.numberOfSectors = 0;
@@ -751,6 +770,74 @@
 
     #endregion
 
+    #region Firmware date
+
+    /// <summary>
+    /// Turns a firmware date encoding into a date. Values from 10000101 to 99991231 are read as
+    /// yyyymmdd; values from -657435 to 2958465 are read as an OLE Automation day count, so 0 gives
+    /// the zero point of that scale. Any other value, and any yyyymmdd value whose month or day
+    /// does not exist, throws ArgumentOutOfRangeException.
+    /// </summary>
+    protected static DateTime decodeFirmwareDateEncoding(int firmwareDateEncoding)
+    {
+        if (firmwareDateEncoding >= firmwareDateYmdMinimum && firmwareDateEncoding <= firmwareDateYmdMaximum)
+        {
+            // Eight-digit yyyymmdd value; the range already keeps the year between 1000 and 9999.
+            int year = firmwareDateEncoding / 10000;
+            int month = (firmwareDateEncoding / 100) % 100;
+            int day = firmwareDateEncoding % 100;
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firmwareDateEncoding), firmwareDateEncoding, "The month of a yyyymmdd firmware date must be between 01 and 12.");
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firmwareDateEncoding), firmwareDateEncoding, "The day of a yyyymmdd firmware date does not exist in its month.");
+            }
+
+            return new DateTime(year, month, day);
+        }
+        else if (firmwareDateEncoding >= firmwareDateOADateMinimum && firmwareDateEncoding <= firmwareDateOADateMaximum)
+        {
+            // OLE Automation day count
+            return System.DateTime.FromOADate(firmwareDateEncoding);
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(firmwareDateEncoding), firmwareDateEncoding, "A firmware date must be a yyyymmdd value or an OLE Automation day count.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the yyyymmdd number for a date, ignoring the time of day. Years below 1000 are refused
+    /// because their number would have fewer than eight digits and decode as a day count instead.
+    /// </summary>
+    protected static int encodeFirmwareDate(DateTime date)
+    {
+        if (date.Year < 1000)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, "A yyyymmdd firmware date needs a four-digit year.");
+        }
+
+        return (date.Year * 10000) + (date.Month * 100) + date.Day;
+    }
+
+    /// <summary>
+    /// Stores a firmware date encoding together with the date it decodes to. The value is decoded
+    /// before either field is written, so a rejected encoding leaves both fields as they were.
+    /// </summary>
+    protected void setFirmwareDateEncoding(int firmwareDateEncoding)
+    {
+        DateTime decodedFirmwareDate = decodeFirmwareDateEncoding(firmwareDateEncoding);
+
+        this.firmwareDateEncoding = firmwareDateEncoding;
+        this.firmwareDate = decodedFirmwareDate;
+    }
+
+    #endregion
+
     #region Construction and destruction
 
     // Default constructor
@@ -758,7 +845,8 @@
     {
         // Leaves mainSerialPort, communicationBaudRates and every callback event null, and
         // samplingCountBufferSize at 0, so the forwarding helpers do nothing and the prompt helper
-        // returns false.
+        // returns false. The firmware date encoding 0 is read as a day count, so firmwareDate
+        // becomes 30 December 1899.
         this.initialization(0, 0, 0, 0, 0, 0, 0);
     }
 
